Saving an operation can erase log entries that belong to it. When two contexts are open on the same operation, each writes back only the log text it knows, so whichever saves last wipes out what the other recorded in between. Reopening a volatile operation by id has the same effect, because its earlier log is not read back. A save should keep the text already stored and add the new entries after it. Reopened volatile operations should show their earlier log, and after a save the log a context returns should match what is stored.

Save writes the whole of _log into the "Log" value, whatever that value holds at that moment. _log is a private buffer that is filled from the record once, when the context is constructed, and afterwards grows only through calls to Log on that same object. The write is therefore correct only if nobody else has touched the stored text since this context was opened.

That assumption is weak here. The operation queue builds a separate OperationContext from each record it enumerates, so it is easy for two objects to stand for one operation, and each of them carries its own snapshot of the log. The log exists to explain afterwards what happened during a deployment, and silently dropping part of it defeats that purpose.

A small example shows it. Say the stored log holds one entry, A, and contexts one and two are both opened, so both buffers hold A. Context one logs B and saves, and the record holds A, B. Context two logs C and saves. Its buffer is A, C, and that is what ends up in the record; B is gone. Even if context two logs nothing at all, its save puts plain A back and B still disappears.

The volatile path has a simpler form of the same fault. The constructor restores the log only when isVolatile is false, so a context opened on an existing volatile record starts with an empty buffer. If that record holds A, GetLog returns an empty string, and the first Save replaces A with that empty string or with only the new entries. Dropping the isVolatile condition makes the constructor read the value in both cases. A volatile record that has just been created should have no "Log" value, so a new volatile context still starts empty.

For the save itself I want to know which entries are new in this context, as opposed to merely read from the record. I keep a second buffer, _unsavedLog, and Log appends the same formatted entry to both buffers. Formatting the entry once matters, because two separate readings of DateTime.UtcNow would give the two copies different stamps. At save time the stored text is read again and the unsaved entries go after it. In the example, context two reads A, B, adds C and writes A, B, C. When it has logged nothing, it writes A, B back unchanged.

I consider two other ways. Writing each entry to the record straight from Log would shrink the problem, but it changes when entries reach the record, which today happens only when Save runs, and it would rewrite a growing string on every message. Comparing the stored text with the full buffer and working out what is missing needs no second buffer, but it becomes guesswork once both sides have moved on. Tracking the unsaved part explicitly is exact and needs very little code.

If the record has no log text at save time, I write the full _log and not just the unsaved part. This covers the first save of a new operation, and it also keeps today's result when the stored value has gone missing while a context still holds earlier entries. A context with nothing logged and nothing stored still writes an empty string, as it does now.

A failed write needs care, because the present code rewrites everything on each save and so recovers by itself the next time. With a separate unsaved buffer, clearing it too early would lose entries for good. SetValue reports success as a boolean, and the deployment manager already relies on that when it copies GetLog into another record, so I clear the buffer only after a successful write. If SetValue throws instead, the clearing is never reached, and the entries wait for the next save. A false return still does not stop the rest of Save, just as it is ignored today.

After a successful write I refill _log with the merged text, so GetLog on that context returns what the record holds, including entries from the other context. Callers can notice this, and it is what I want. Between saves GetLog stays purely in memory, which means it does not need an open record. Merged entries appear in the order they were saved, not strictly by time, but each one carries its UTC stamp. Two saves at exactly the same moment can still race between the read and the write; the window becomes much shorter but does not close, and closing it would take locking that probably belongs in the state store.

Tests should open two contexts on one record, log and save from both, and expect every entry exactly once, then save the first again and expect no duplicates. Further cases should reopen a volatile record by id and find its earlier text in GetLog and still stored after a save, and make SetValue return false once, then check that the next save writes the entry. The stored format stays the same plain text under the same value name.

@@ -18,6 +18,10 @@
     {
         private readonly StringBuilder _log;
 
+        // Entries logged through this context that have not been written to the record yet. They
+        // are also part of _log.
+        private readonly StringBuilder _unsavedLog = new StringBuilder();
+
         private bool _deleteOnClose;
 
         private DeploymentServices _deploymentServices;
@@ -71,7 +75,9 @@
             }
 
             // Restore log
-            if (!isVolatile && _record.GetValue("Log", out string operationLog) && !string.IsNullOrEmpty(operationLog))
+            // A volatile record can be reopened by its id too, so its earlier text is read back in
+            // the same way.
+            if (_record.GetValue("Log", out string operationLog) && !string.IsNullOrEmpty(operationLog))
                 _log.Append(operationLog);
         }
 
@@ -337,7 +343,10 @@
 
             // Entries are stamped in round-trip UTC format and reach the record only when Save
             // runs.
-            _log.AppendLine($"{DateTime.UtcNow:O} {method}: {message}");
+            string entry = $"{DateTime.UtcNow:O} {method}: {message}";
+
+            _log.AppendLine(entry);
+            _unsavedLog.AppendLine(entry);
         }
 
         /// <summary>
@@ -377,6 +386,36 @@
             _record.SetValue("ExecutionSerialized", serializedPlan);
         }
 
+        /// <summary>
+        /// Writes the log to the record. Text that another context of the same operation has saved
+        /// in the meantime is kept, and the entries not yet saved here are added after it.
+        /// </summary>
+        private void SaveLog()
+        {
+            string fullLog = _log.ToString();
+
+            // The record may hold more than this context read when it was opened, so the stored
+            // text is the base and only the unsaved entries are added. If nothing is stored,
+            // everything known here is written.
+            if (_record.GetValue("Log", out string storedLog) && !string.IsNullOrEmpty(storedLog))
+                fullLog = storedLog + _unsavedLog.ToString();
+
+            // After a failed write the entries stay unsaved, so the next save tries them again.
+            if (!_record.SetValue("Log", fullLog))
+                return;
+
+            _unsavedLog.Clear();
+
+            // Take over the entries of other contexts, so GetLog matches the record.
+            _log.Clear();
+            _log.Append(fullLog);
+        }
+
+        /// <summary>
+        /// Gets the log of this operation as known to this context: the text read when it was
+        /// opened or last saved, followed by the entries logged here since.
+        /// </summary>
+        /// <returns>The log text, empty if nothing has been logged.</returns>
         public string GetLog()
         {
             return _log.ToString();
@@ -485,9 +524,9 @@
         {
             try
             {
-                // The in-memory log is written back first so the text gathered since opening is
-                // kept even if a later step throws.
-                _record.SetValue("Log", _log.ToString());
+                // The log is written first so the entries gathered since the last save are kept
+                // even if a later step throws.
+                SaveLog();
 
                 // Wake and pending times only mean something while suspended, so an unsuspended
                 // operation drops both values when saved.
